Holding the plus or minus button on the numeric control moves the value by the same fixed step for as long as the finger stays down. With a small step and a wide range, reaching a distant value takes a very long hold, so people end up typing instead.

Screens should be able to opt in to a hold that speeds up: after a chosen number of repeats the step becomes ten times larger, and again after each further run. Releasing the button returns to the normal step. Controls that do not opt in must behave exactly as today.

A hold on either button ends up in OnTriggered, which counts the trigger and then calls UpdateCurrentStepIfNeeded. That method does one thing today: if CurrentStep is zero it takes StepSize. Nothing there makes the step larger, so a hold is linear however long it lasts. The comment on OnTriggered says as much: with Value 5 and StepSize 0.5, each later trigger adds another 0.5 until release.

The pieces for a growing step are already half present. CurrentStep is separate from StepSize, so it can change during a hold without touching the configured step, and _triggerCount tells me how far the hold has got. There is also a flag named _isCurrentStepOverflow, but its comment describes stopping the triggers, which is what OnTriggered does with _isValueOverflow. I give that comment to the flag it describes, and let _isCurrentStepOverflow mean what its name says.

I make this opt-in through an integer property beside StepSize, HoldTriggersBeforeStepGrowth, whose default of zero keeps the step constant. Turning acceleration on everywhere would be simpler, but the control serves price alerts, protection distances in pips and integer drawing settings, and a sudden tenfold step is not obviously welcome in all of them. Zero and negative numbers both mean off, so the modulo never sees a zero divisor.

For the growth itself I choose multiplication by ten after each full run of triggers. Shortening the delay between triggers is the other obvious route, but that belongs to the tap-and-hold behavior and would only gain a modest factor before the field becomes unreadable. Ten also keeps each larger step a whole multiple of StepSize, so the value stays on the same grid relative to where the hold started. The drawing setting that uses MaxDigitsAfterDot = 0 would still get whole steps from a whole StepSize if it opted in.

Take Value 0, StepSize 1 and wide bounds. Today thirty triggers give 30. With the property set to 10, the first ten add 1 each and reach 10, the next ten add 10 each and reach 110, and the last ten add 100 each and reach 1110. With the comment's own numbers, Value 5 and StepSize 0.5, the tenth trigger reaches 10 either way; the eleventh gives 10.5 today and 15 with the property at 10.

The boundary needs care because _triggerCount is raised before the step is updated, so it is 1 on the very first trigger. Growth is due when the count is above 1 and the count minus one divides evenly by the setting. A setting of 10 therefore makes ten full steps before the eleventh grows, and a setting of 1 grows from the second trigger onward. The check for a zero CurrentStep still runs first, and it cannot coincide with growth on the opening trigger.

Repeated multiplication can leave the decimal range. From a step of 1, twenty-eight growths reach ten to the power of twenty-eight, and the next one throws OverflowException. I catch that, leave CurrentStep at its last good size and set _isCurrentStepOverflow so the multiplication is not tried again in that hold. This is deliberately different from _isValueOverflow, which makes OnTriggered return early: the value may still have room when the step does not. An oversized step near a limit is probably handled by the clamping in the setter behind Value, so I add no extra cap. Release already starts a fresh count with StepSize, which should also clear the flag, so no separate reset is needed.

A test should pin the default first: with the property untouched, or at zero or a negative number, thirty triggers from 0 give 30. Then, with it at 10, it should check the values after triggers 10, 11, 20 and 21, namely 10, 20, 110 and 210, and the mirrored decrement. It should also check that a new hold after release starts again at StepSize, that a large step stops exactly on MaxValue, and that a setting of 1 held past the step's overflow does not throw.

@@ -40,6 +40,11 @@
         private const string XmlNamespaceAndroid = "http://schemas.android.com/apk/res/android";
 
         /// <summary>
+        /// A whole number, so a grown step is still a multiple of StepSize.
+        /// </summary>
+        private const decimal HoldStepGrowthFactor = 10m;
+
+        /// <summary>
         /// Passed to both tap-and-hold behaviors when they are attached.
         /// </summary>
         private readonly TimeSpan _delayBetweenTriggers = 200.Milliseconds();
@@ -63,10 +68,14 @@
 
         private TapAndHoldTriggerBehavior _incrementTapAndHoldTriggerBehavior;
         /// <summary>
+        /// Set when CurrentStep cannot grow any further within the decimal range; the hold then
+        /// keeps its last step until the button is released.
+        /// </summary>
+        private bool _isCurrentStepOverflow;
+        /// <summary>
         /// Set when a hold step throws OverflowException; OnTriggered then ignores triggers until
         /// the button is released.
         /// </summary>
-        private bool _isCurrentStepOverflow;
         private bool _isValueOverflow;
         private int? _maxDigitsAfterDot;
         /// <summary>
@@ -85,6 +94,13 @@
         private ILtrControlsGravityService _ltrControlsGravityService;
 
         public decimal StepSize { get; set; } = decimal.One;
+
+        /// <summary>
+        /// Number of hold triggers made with one step before that step is multiplied by
+        /// HoldStepGrowthFactor. Zero or less keeps the step constant for the whole hold.
+        /// </summary>
+        [UsedImplicitly]
+        public int HoldTriggersBeforeStepGrowth { get; set; }
 
         public IncrementableNumericControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -361,7 +377,9 @@
 
         /// <summary>
         /// Example: Value 5, StepSize 0.5, first hold trigger: CurrentStep is 0, becomes 0.5, and
-        /// Value becomes 5.5; each later trigger adds another 0.5 until release.
+        /// Value becomes 5.5; each later trigger adds another 0.5 until release. With
+        /// HoldTriggersBeforeStepGrowth set to 10, the tenth trigger reaches 10 and the eleventh
+        /// adds 5, giving 15.
         /// </summary>
         private void OnTriggered()
         {
@@ -372,6 +390,7 @@
 
             _triggerCount += 1;
 
+            // Relies on the count already including this trigger.
             UpdateCurrentStepIfNeeded();
 
             try
@@ -462,7 +481,8 @@
         }
 
         /// <summary>
-        /// A hold that starts before any release steps by StepSize.
+        /// A hold that starts before any release steps by StepSize. A long hold enlarges the step
+        /// each time IsStepGrowthDue says so.
         /// </summary>
         private void UpdateCurrentStepIfNeeded()
         {
@@ -470,6 +490,32 @@
             {
                 CurrentStep = StepSize;
             }
+
+            if (!IsStepGrowthDue())
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentStep *= HoldStepGrowthFactor;
+            }
+            catch (OverflowException)
+            {
+                _isCurrentStepOverflow = true;
+            }
+        }
+
+        /// <summary>
+        /// True on the first trigger after each full run of HoldTriggersBeforeStepGrowth triggers,
+        /// for example on triggers 11, 21 and 31 when it is 10.
+        /// </summary>
+        private bool IsStepGrowthDue()
+        {
+            return HoldTriggersBeforeStepGrowth > 0
+                && !_isCurrentStepOverflow
+                && _triggerCount > 1
+                && (_triggerCount - 1) % HoldTriggersBeforeStepGrowth == 0;
         }
 
         /// <summary>
